Presses made while the broker connection is down are lost. Each press is queued and handed to the MQTT client right away. If the session is not up, for example during the 30 to 45 second reconnect window after a drop, the publish fails, a console line is written and the message is thrown away. Users expect a QoS 1 publish from a button press to reach the broker once the connection returns.

Messages that cannot be sent should wait and go out after the broker accepts the connection again. The wait must be bounded so a long outage cannot grow memory without limit.

Today a button press goes through `publish (int which)`. It reads the topic and message, then calls `pub.TryEnqueue`. The `PCQueue` hands each entry to `publish (string [] values)` on its own thread, and that method calls `mqtt.Publish (values [0], values [1], 1, PubRetain)` immediately. When that returns false, the only reaction is the "Publish failed" console line. The array is not kept anywhere, so the press is gone.

The session is down in several ordinary situations the class itself sets up. Right after configuration, `tcp.Link` has been called but the broker has not answered yet. After a drop, `tcpDisconnected` waits 45 seconds before `pingTCP` tries again, and the comment in the constructor says the socket's own reconnect waits 30. Any press inside those windows is dequeued at once and fails. The QoS 1 argument suggests the author wanted delivery, but QoS only helps once the client has accepted the message.

The class already knows when the session becomes usable, because `mqttReady` is wired to `mqtt.onReady`. It also knows whether the session is up now, because `pingTCP` reads `mqtt.isReady`. Those two points are enough. In `publish (string [] values)`, when `mqtt.isReady` is false, I keep the message in a local holding queue instead of calling `Publish`. When `Publish` returns false anyway, I keep it as well, because the connection can drop between the check and the send. In `mqttReady`, I take everything that is held and put it back into `pub`.

I considered other ways to do this. One is to send the held messages straight from `mqttReady`. That callback probably runs on the socket's receive path, since `tcp.onRx` feeds `mqtt.transportReceived`. Publishing at QoS 1 from there could hold up the very thread that has to read the broker's replies. Putting the messages back through `pub.TryEnqueue` keeps every publish on the queue thread, as it is today. It also respects the queue's limit of 100.

Another option is to pause `pub` itself while the session is down. Nothing in this class pauses or peeks a `PCQueue`; it only enqueues, sets callbacks and disposes. So I keep the holding queue local: a `System.Collections.Generic.Queue<string[]>`, written fully qualified because the file already names `System.Collections.Generic.IDictionary` that way. It has its own lock object, like `pingLock`.

The holding queue needs a bound. I use a constant of 100, the same size as `pub`. For the full case I follow the rule `publish (int)` already applies: when there is no room, the new message is discarded with a console line and the older ones stay. Dropping the oldest instead would make the two limits behave differently for no clear gain.

Locking matters in one spot. The check of `mqtt.isReady` and the add to the holding queue happen under the same lock that `mqttReady` takes to empty it. The ready flag is presumably set before `onReady` fires. Either the publishing thread sees the session down and adds the message before `mqttReady` drains, so the message is flushed, or it sees the session up and publishes directly. With the check and the add under one lock, a message cannot land in the holding queue just after the last flush and then sit there until the next reconnect.

The failed-send path adds the message under the lock outside that check, so it can still miss a flush that has just run. It then waits for the next `mqttReady`. Since `Publish` fails there, the link is almost certainly going down, so that next ready is the one that matters.

The ordering guarantee is limited. Held messages go back into `pub` in the order they were held. A message that arrives after the session is up can still be sent before a held one that `mqttReady` is re-queuing at the same moment. I accept that, because the goal is delivery, not strict ordering across a reconnect.

Two edge cases remain. `PubRetain` is still read when the message is actually published, so a held message uses the retain setting in force at flush time, not the one at the press. A message whose `Publish` keeps failing while the session reports ready stays held until the next reconnect, rather than being retried in a loop. That is deliberate.

`Dispose` stops `pub` first and then clears the holding queue under its lock, so nothing held outlives the driver. The constructor comment about the 100-message limit gets a sentence describing the holding step. Nothing a caller of `Extension` passes or receives changes. The constructor and `Dispose` used by the host stub and by the test rig's `Driver` subclass keep their signatures.

Take a press with topic "home/door" and message "open" made two seconds after a disconnect. Today it is dequeued, `mqtt.Publish` returns false, "Publish failed" is logged, and the broker never sees it. With the change, `mqtt.isReady` is false, so the pair is held and a line saying so is logged. When `pingTCP` relinks and the broker accepts, `mqttReady` moves it back into `pub`. It is then dequeued with the session up and published at QoS 1. A press made while the session is up behaves exactly as now. A test should disconnect the rig's broker, press, reconnect and assert one publish of "home/door"/"open". It should also hold more than 100 presses during an outage and assert that only the first 100 arrive.

@@ -32,6 +32,9 @@
 		private SOLNOTECTimer					pingTimer			= null;
 		private readonly object				pingLock			= new object ();
 		private PCQueue<string[]>			pub					= null;
+		private readonly object				heldLock			= new object ();
+		private readonly System.Collections.Generic.Queue<string[]>	held	= new System.Collections.Generic.Queue<string[]> ();
+		private const int					heldLimit			= 100;
 		private string						connStr				= string.Empty;
 		private string						connAddr			= string.Empty;
 		private int							connPort			= 0;
@@ -75,6 +78,8 @@
 				tcp.onInvalidAddress = addressInvalid;
 
 				// At most 100 messages wait; publish(int) drops presses once the queue is full.
+				// Messages dequeued while the broker session is down are held, up to heldLimit,
+				// and queued again by mqttReady once the broker accepts the connection.
 				pub = new PCQueue<string[]> ("wildcardmqttpublish", System.Threading.ThreadPriority.Normal, 100);
 				pub.onDequeued = publish;
 				pub.onException = onException;
@@ -116,6 +121,8 @@
 			// The queue is stopped before mqtt and tcp, so a dequeued publish does not run against
 			// a disposed client.
 			pub?.Dispose ();
+			lock (heldLock)
+				held.Clear ();
 			mqtt?.Dispose ();
 			tcp?.Dispose ();
 			Buttons?.Dispose ();
@@ -221,11 +228,42 @@
 		{
 			onConsole?.Invoke ($"...wildcardmqttpublish:publish:Dequeued, t='{values [0]}', m='{values [1]}', r={PubRetain}");
 
+			// While the session is down the message is held instead of lost; the check and the
+			// hold share heldLock with mqttReady, so a message cannot slip in after the flush.
+			lock (heldLock)
+			{
+				if (!mqtt.isReady)
+				{
+					onConsole?.Invoke ($"...wildcardmqttpublish:publish - not ready, holding, a={connAddr}, p={connPort}");
+					hold (values);
+					return;
+				}
+			}
+
 			// Published at QoS 1 with the retain flag read at the last configuration.
 			if (!mqtt.Publish (values [0], values [1], 1, PubRetain))
 			{
 				onConsole?.Invoke ($"...wildcardmqttpublish:publish - Publish failed, a={connAddr}, p={connPort}");
-			}
+
+				// The session dropped between the check and the send; the message waits for the
+				// next mqttReady.
+				lock (heldLock)
+					hold (values);
+			}
+		}
+
+		//	___________________________________________________________________________________________________________
+		private void hold (string [] values)
+		{
+			// Called under heldLock. Like publish(int), a full holding queue discards the new
+			// message and keeps the older ones.
+			if (held.Count >= heldLimit)
+			{
+				onConsole?.Invoke ($"...wildcardmqttpublish:hold - held queue full, discarding message, t='{values [0]}'");
+				return;
+			}
+
+			held.Enqueue (values);
 		}
 
 		//	___________________________________________________________________________________________________________
@@ -388,6 +426,23 @@
 		private void mqttReady ()
 		{
 			onConsole?.Invoke ($"...wildcardmqttpublish:onReady, a={connAddr}, p={connPort}");
+
+			// Held messages go back through pub in the order they were held, so they are
+			// published on the queue thread and not on the receive path that raised onReady.
+			string [][] waiting;
+			lock (heldLock)
+			{
+				waiting = held.ToArray ();
+				held.Clear ();
+			}
+
+			foreach (var values in waiting)
+			{
+				if (!pub.TryEnqueue (values))
+				{
+					onConsole?.Invoke ($"...wildcardmqttpublish:onReady - send queue full, discarding held message, t='{values [0]}'");
+				}
+			}
 		}
 
 		private void mqttRefused (string msg)
